Skipping the warning screen is abrupt. When nobody touches anything, the scene shows for its full time, fades to black and moves on to Intro. Any input instead cuts straight to Title, even halfway through the closing fade. Please make a skip fade out too, noticeably faster than the normal ending, and let input during the closing fade still lead to Title once that fade has finished. The display time and both fade lengths should be adjustable per scene, with zero meaning no fade. An unskipped warning should keep its present timing and still go to Intro.

The warning screen has two ways out, and they behave differently. WarningHelper waits, starts SkipHelper, waits a further 8 seconds, yields on Fader.i.FadeToBlack(1f) and loads "Intro". SkipHelper polls Inputx.InputDown() every frame and calls Application.LoadLevel("Title") itself as soon as it returns true. The timed ending is therefore soft and the skipped one is a hard cut.

The cause is that each coroutine owns its own exit. SkipHelper knows nothing about the fade and WarningHelper knows nothing about the skip. The overlap shows this most clearly: SkipHelper loops forever, so it is still polling while the closing fade runs, and a tap at that point replaces a half-darkened picture with Title. Nothing coordinates the two.

The smallest tempting fix is to put a FadeToBlack call in SkipHelper just before its load. I don't want that. A tap during the closing fade would start a second fade on top of the first, and WarningHelper would carry on regardless, so a skip late in the 8 seconds could have both coroutines fading and both loading a level. I could stop WarningHelper from SkipHelper, but then the fade and load steps exist twice and I would depend on how Fader copes with an interrupted fade, which I would have to check.

Instead I let SkipHelper only record that a skip was asked for, in a private skipRequested flag, and leave the whole exit to WarningHelper. That coroutine is the only one that fades and the only one that loads a level, so there is exactly one fade and one load whichever way the screen ends. SkipHelper's loop condition becomes the flag itself, so it finishes after the first input and later taps do nothing.

A plain WaitForSeconds(8.0f) cannot be cut short by a flag, so the display wait becomes a loop that adds Time.deltaTime each frame until displayDuration is reached or skipRequested is set. WaitForSeconds follows the time scale and so does Time.deltaTime, so the unskipped wait keeps its meaning, give or take a frame. The flag is read twice: once after the wait to choose the fade length, and again after the fade to choose the level. The second read is what lets input during the closing fade still lead to Title.

Some timelines, counted from the start of the coroutine and taking the FadeToBlack argument to be seconds, which it probably is. With input at 2 seconds, the present code loads Title at once; the new code starts a 0.3 second fade and loads Title at about 2.3. With input at 8.6 seconds, half a second into the closing fade, the present code cuts to Title there; the new code lets the fade finish at about 9.1 and then loads Title. With no input, both begin fading at about 8.1 seconds and load Intro at about 9.1.

The three lengths become public fields beside ragdollSpawnTransform, which is how this component already takes its scene settings. displayDuration defaults to 8 and fadeDuration to 1, matching the literals they replace, and skipFadeDuration defaults to 0.3, short enough that a skip still feels like one. The scene boot code adds this component and assigns only ragdollSpawnTransform, so it keeps compiling and picks up these defaults. The field initialisers should also cover a saved scene that has no values for them yet.

Zero needs care. I don't know that FadeToBlack handles a zero length, and it may well divide by it, so the fade is only yielded when the chosen length is above zero. That also gives anyone who prefers the immediate cut on skip a way to have it back, by setting skipFadeDuration to 0. A zero or negative displayDuration simply ends the loop at once and moves to the fade. The 0.1 second wait before input is watched stays fixed, since it isn't part of how the screen leaves. The header comment says input jumps to the title screen and quotes 8 seconds, so it has to be brought up to date as well.

A play mode test should pin four cases: no input ends in Intro after the display time and the long fade; early input ends in Title after the short fade and well before the display time is up; input during the closing fade ends in Title without a second fade starting; and skipFadeDuration at 0 goes to Title without calling the fader. Repeated input during the skip fade is worth adding to the second case, with a check that only one level load happens.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning scene with the selected character's ragdoll posed in place, then moves on to the
  * intro. Awake sets up screen recording options for weak devices. After 0.1 seconds a coroutine
- * starts that jumps to the title screen on any input. Otherwise the scene fades out after 8
- * seconds and loads Intro.
+ * starts that watches for any input. Without input the scene fades out after displayDuration and
+ * loads Intro. With input it fades out over skipFadeDuration and loads Title. Input during the
+ * closing fade lets that fade finish and then loads Title as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,16 @@
 public class WarningManager : MonoBehaviour
 {
     public Transform ragdollSpawnTransform;
+
+    // Seconds the warning stays up once input is being watched, if nobody skips it.
+    public float displayDuration = 8.0f;
+    // Length of the fade to black when the warning runs its full time. 0 means no fade.
+    public float fadeDuration = 1f;
+    // Length of the fade to black when the warning is skipped. 0 means no fade.
+    public float skipFadeDuration = 0.3f;
+
+    // Set by SkipHelper on the first input, read by WarningHelper.
+    private bool skipRequested = false;
 
     void OnEnable()
     {
@@ -53,9 +64,20 @@
         yield return new WaitForSeconds(0.1f);
         // Skip watching starts only after the 0.1-second wait.
         StartCoroutine(SkipHelper());
-        yield return new WaitForSeconds(8.0f);
-        yield return Fader.i.FadeToBlack(1f);
-        Application.LoadLevel("Intro");
+        // Counted by hand because a skip has to be able to end the wait early.
+        float elapsed = 0f;
+        while (elapsed < displayDuration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        float fade = skipRequested ? skipFadeDuration : fadeDuration;
+        if (fade > 0f)
+        {
+            yield return Fader.i.FadeToBlack(fade);
+        }
+        // Checked again here, so input during the closing fade still leads to Title.
+        Application.LoadLevel(skipRequested ? "Title" : "Intro");
     }
 
     IEnumerator AutoFreezeRagdoll(Ragdoll ragdoll)
@@ -66,12 +88,14 @@
 
     IEnumerator SkipHelper()
     {
-        while (true)
+        // Only records the request. WarningHelper does the fade and loads the level, so the two
+        // coroutines never fade or load at the same time.
+        while (!skipRequested)
         {
-            // Any input skips straight to Title instead of Intro.
+            // Any input leads to Title instead of Intro.
             if (Inputx.InputDown())
             {
-                Application.LoadLevel("Title");
+                skipRequested = true;
             }
             yield return null;
         }
